Until a value is known, the game session state reports its text fields inconsistently. The mode reads "unset", but the save game id, faction, map, region, turn style and AI game phase go out blank. For the enum-backed ones a blank matches no documented value, so early data looks broken rather than merely early.

All of these should read "unset" until they are first filled in, just as the mode does. The published field descriptions, including the mode's, should say so, so that people reading the data can filter on it. JSON keys, numeric fields and values already being written must stay as they are.

The state object is filled in piece by piece. GameSessionAnalyticsManager holds a single instance and compares and assigns its fields one at a time, so there is a stretch in which some fields have real values and others have never been touched. What an untouched field looks like in that stretch is decided here, by its initializer. Only mode has one, the literal "unset". The declarations of save_game_id, faction, map, region, turn_style and ai_system_game_phase have none, so all six start as null.

JsonUtility does not keep a null string as null; it writes an empty string. If the state is pushed once save_game_id has become "C63DLVXA3AZE" and nothing else has been assigned, the payload today carries that id, mode as "unset", and empty strings for faction, map, region, turn_style and ai_system_game_phase. One payload therefore expresses "not known yet" in two ways. With the new initializers the same push carries the same id and "unset" for mode and for the other five.

The blank is worst for the enum-backed fields. The header says they store the enum's name string, and their AnalyticsInfo attributes point at the enum type, so a reader expects one of those names. An empty string is not one of them, and nothing in the descriptions warns about it. "unset" is not an enum name either, but it is a deliberate marker, and the file already uses it for mode, which is also documented through an enum. Extending that convention is better than inventing a second one.

I considered starting each enum-backed field on a member of its enum. That would be wrong for faction or region, because a plausible member would claim something nobody has established. It is tempting for ai_system_game_phase, whose comment says it is set to None at each start. But None there means that a session has started and no phase is available yet, which is different from no start having happened. Keeping "unset" for the earlier moment preserves that distinction, and the summary on that field has to mention the extra stage.

The marker is now needed in seven places, so I give it one private constant. A constant is not an instance field, so JsonUtility leaves it out and no new key appears in the payload. Keeping it private also makes it unlikely that whatever reads the attributes picks it up as a documented field. The fields keep their names, types and public visibility, which matters because each field name is its JSON key. Turning them into properties with a fallback would lose those keys.

The descriptions need the same care as the values. If the payload says "unset" and the published comment for region only asks which region the game is hosted in, the reader still has to guess. I append one shared note to the description of each affected field, mode included, since mode has had this value without explaining it. Attribute arguments accept constant expressions, so the note can be a constant built from the marker, and the text cannot drift from the value. I use single quotes in it because I have not checked how the descriptions are rendered, and apostrophes are the milder choice.

The manager's comparisons deserve a check. Several fields are compared with the incoming value, as in the region test against newRegion.ToString(). Today null differs from any enum name, and "unset" differs from it too, so the first real value is still seen as a change. The result differs only if a caller passes null for save_game_id, faction or map before a real value: null equals null now, but would not equal "unset", and the field would probably be overwritten with null and go out blank again. Whether any caller does that still has to be checked; nothing here depends on it.

I leave the numbers alone. elo_rating and round start at zero, which is also ambiguous, but a marker such as minus one would distort any average or sum taken over them. I also do not reset anything between sessions: the marker covers the time before a field's first write, and afterwards the field holds whatever was last assigned.

A test should serialize a fresh instance with JsonUtility and check that all seven string keys read "unset" and that no extra key appears for the constants. A second should assign only save_game_id, serialize, and expect the id beside six markers. A third could assign "None" to ai_system_game_phase and confirm that it comes through unchanged, which pins the difference between a started session and an untouched state.

@@ -2,6 +2,8 @@
  * Holds the session fields that GameSessionAnalyticsManager keeps current and pushes through
  * IAnalytics.SetState under "game_session". Fields backed by enums store the enum's name string.
  * JsonUtility serializes public fields, so each field name is its JSON key.
+ * It writes a null string as an empty one, which is no name in any of the enums. String fields
+ * therefore start out as "unset" and keep that value until they are first written.
  */
 using System;
 using Fennelia.Networking;
@@ -14,28 +16,39 @@
 	[AnalyticsComment("This state contains information about the current game session (mostly used for adventure-games)")]
 	public class GameSessionAnalyticsState: AnalyticsState {
 
+		/// <summary>
+		/// What every string field holds until its first write. Constants are not serialized, so
+		/// this adds no key to the state.
+		/// </summary>
+		private const string UnsetValue = "unset";
+
+		/// <summary>
+		/// Appended to the description of each field that starts out as <see cref="UnsetValue"/>.
+		/// </summary>
+		private const string UnsetNote = " ('" + UnsetValue + "' until it is first filled in)";
+
 		public override string key => "game_session";
 		
 		[AnalyticsInfo(typeof(AdventureGameMode))]
-		[AnalyticsComment("The game-mode of this game")]
-		public string mode = "unset";
+		[AnalyticsComment("The game-mode of this game" + UnsetNote)]
+		public string mode = UnsetValue;
 
 		
 		[AnalyticsInfo("C63DLVXA3AZE")]
-		[AnalyticsComment("The unique identifier of this game")]
-		public string save_game_id;
+		[AnalyticsComment("The unique identifier of this game" + UnsetNote)]
+		public string save_game_id = UnsetValue;
 
 		[AnalyticsInfo(1786)]
 		[AnalyticsComment("The average ELO-rating of all human players in this game")]
 		public int elo_rating;
 
 		[AnalyticsInfo(typeof(FactionTypes))]
-		[AnalyticsComment("The faction of the human player in control of this computer")]
-		public string faction;
+		[AnalyticsComment("The faction of the human player in control of this computer" + UnsetNote)]
+		public string faction = UnsetValue;
 
 		[AnalyticsInfo("DefeatThyNeighbour", "Ruckus", "TightForThree")]
-		[AnalyticsComment("The map the current game is being played on")]
-		public string map;
+		[AnalyticsComment("The map the current game is being played on" + UnsetNote)]
+		public string map = UnsetValue;
 
 		[AnalyticsInfo(2)]
 		[AnalyticsComment("The number of teams currently controlled by human players")]
@@ -51,16 +64,16 @@
 		
 		
 		[AnalyticsInfo(typeof(NetworkRegion))]
-		[AnalyticsComment("Which region is this game hosted in?")]
-		public string region;
+		[AnalyticsComment("Which region is this game hosted in?" + UnsetNote)]
+		public string region = UnsetValue;
 
 		[AnalyticsInfo(7)]
 		[AnalyticsComment("What round are we currently in? The round increases when every player are finished with their turn.")]
 		public int round;
 
 		[AnalyticsInfo(typeof(SongsOfConquest.Common.TurnStyle))]
-		[AnalyticsComment("Which type of turn style is currently being employed by this game?")]
-		public string turn_style;
+		[AnalyticsComment("Which type of turn style is currently being employed by this game?" + UnsetNote)]
+		public string turn_style = UnsetValue;
 
 		/// <summary>
 		/// Refreshed from the map settings on every NewTurn; battlegrounds starts never set it.
@@ -70,11 +83,12 @@
 		
 		
 		/// <summary>
-		/// Set to None at each start, then replaced by the local team's phase on NewTurn when a
-		/// local team is in control.
+		/// Holds <see cref="UnsetValue"/> before the first start. Set to None at each start, then
+		/// replaced by the local team's phase on NewTurn when a local team is in control, so None
+		/// means a session has started and "unset" means none has.
 		/// </summary>
 		[AnalyticsInfo(typeof(AiGamePhase))]
-		[AnalyticsComment("The phase of the game as indicated by the AI system (based on player's total income)")]
-		public string ai_system_game_phase;
+		[AnalyticsComment("The phase of the game as indicated by the AI system (based on player's total income)" + UnsetNote)]
+		public string ai_system_game_phase = UnsetValue;
 	}
 }
